The line-numbering option always hands the printer a pattern with exactly two zeros. Line numbers therefore always get two digits of room, whatever the file's length. Long files with hundreds or thousands of lines cannot get aligned, padded numbers, and short files cannot use a single digit.

The control should let the hosting form choose how many digits the pattern reserves. The current two-digit output must stay the default, so existing forms and expectations do not change. Nonsensical counts should be refused. A change to the count should notify listeners, the same way a change to the prefix or suffix does.

When the checkbox is ticked, `AdjustedParameter` returns "-lineNum" followed by a pattern. The pattern is built from two escaped double quotes, the prefix text, the literal "00", the suffix text, a space and two more escaped quotes. The "00" is hard-coded. The printer probably reads the run of zeros as the width to pad line numbers to. So the GUI can only ever ask for two-digit padding, even though the prefix and suffix around it are fully configurable. That is the gap: the one part of the pattern that depends on the document, its line count, is the part the user cannot touch.

I want a small public integer property on the control. It holds the digit count, defaults to 2 and feeds the pattern in place of the literal. The zeros become `new String('0', digits)`. A host form can set the property in code, and the Windows Forms designer can show it in the property grid. I give it `Category`, `DefaultValue(2)` and `Description` attributes from System.ComponentModel, which the file already imports. With `DefaultValue`, the designer writes nothing for forms that keep two digits, so existing forms serialize exactly as before.

I considered a numeric up-down inside the group box. The layout here comes entirely from localized resources, so a new child control would need new positions and sizes for every resource set. That is far more than the option needs, and the frame has no obvious free space. A property keeps the change inside the class and leaves room to add a visual control later that simply drives it.

The setter validates. Zero digits would produce a pattern with no number at all, and a negative count would make the string constructor throw somewhere far from the cause. I accept 1 through 9 and throw `ArgumentOutOfRangeException` otherwise, before any state changes. Nine digits is more than any printable line count needs. Setting the same value again returns early without raising anything. A real change calls the existing `ContentsChanged` with `this` and `EventArgs.Empty`. That method already checks `handler` for null and forwards to listeners, exactly as the prefix and suffix boxes do. So a form that re-reads `AdjustedParameter` on notification picks up the new width without extra wiring. The notification fires even while the checkbox is unticked, just as text edits do today.

Here is how the output changes for prefix "[" and suffix "]". Today a ticked box yields "-lineNum" and ""[00] "". With the new lines and the default count, the result is the same ""[00] "". With the count set to 4, it becomes ""[0000] "". With 1, it becomes ""[0] "". An unticked box still returns null whatever the count, because the early return on `useLineNumbers.Checked` comes first.

`Reset` only clears the checkbox, and its comment says the texts are kept. The digit count is configuration of the same kind as the prefix and suffix, so `Reset` leaves it alone too. I extend that comment so it mentions the count and does not read as an oversight. The property's doc comment and the one on `AdjustedParameter` need updating, since the latter still describes the value as always containing "00". I also widen the class summary to mention the digit count. The new backing field sits next to the other private members and starts at 2.

Nothing else in the program has to change. Code that constructs the control and reads `AdjustedParameter` gets the same null and the same two-element array as before. The existing expectations of null when unticked and ""[00] "" for "[" and "]" still hold untouched.

A test should pin several things. The default count is 2 and the default output is unchanged. A count of 4 with "[" and "]" gives ""[0000] "". Setting 0 or 10 throws and leaves the count at its previous value. Setting a new value raises the change notification exactly once, and setting the same value again raises nothing. After `Reset`, the count is still whatever was set before.

@@ -11,7 +11,8 @@
 namespace net.dorrodex.Printy.GUI.Controls {
 	/// <summary>
 	/// This control provides the GUI elements to enable line numbers
-	/// and to set a prefix and postfix for every line.
+	/// and to set a prefix and postfix for every line, as well as the
+	/// number of digits reserved for each line number.
 	/// </summary>
 	public class LineNumberElement : AbstractParameterControl {
 		private System.Windows.Forms.GroupBox frame;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Label preLB;
 		private System.Windows.Forms.Label postLB;
 		private System.ComponentModel.Container components = null;
+		/// <summary>Number of zeros written into the line number pattern.</summary>
+		private int digits = 2;
 
 		public LineNumberElement() {
 			// This call is required by the Windows.Forms Designer.
@@ -49,19 +52,37 @@
 		#endregion
 		#region Properties
 		/// <summary>
-		/// Returns null while unchecked; otherwise, with prefix "[" and suffix "]", the value is
-		/// ""[00] "".
+		/// Returns null while unchecked; otherwise the pattern holds one zero per digit, so with
+		/// prefix "[", suffix "]" and the default of two digits, the value is ""[00] "".
 		/// </summary>
 		public override String[] AdjustedParameter {
 			get {
 				if(!useLineNumbers.Checked) return null;
-				else return new string[] {"-lineNum", "\"\"" + preTB.Text + "00" + postTB.Text + " \"\"" };
+				else return new string[] {"-lineNum", "\"\"" + preTB.Text + new String('0', digits) + postTB.Text + " \"\"" };
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many digits the line number pattern reserves. The default is 2;
+		/// values outside 1 to 9 are rejected. A change notifies listeners like a text change.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(2)]
+		[Description("Number of digits reserved for each line number.")]
+		public int Digits {
+			get { return digits; }
+			set {
+				if (value < 1 || value > 9)
+					throw new ArgumentOutOfRangeException("value", value, "The digit count must be between 1 and 9.");
+				if (digits == value) return;
+				digits = value;
+				ContentsChanged(this, EventArgs.Empty);
 			}
 		}
 		#endregion
 		
 		public override void Reset() {
-			// Only the checkbox is cleared, and the texts are kept.
+			// Only the checkbox is cleared, and the texts and the digit count are kept.
 			useLineNumbers.Checked = false;
 		}
 
